When a cash count is saved but the receipt printout or the notification afterwards fails, the screen still shows the save-failed message and closes as cancelled, even though the success message has already appeared. A cashier may then enter the same count again. Once the count is stored, the form should close as successful whatever happens later, and a printing problem should not stop the notification. Real save failures must still be reported and cancel.

The cause is the reach of one try block. `CashierRepository.CashierIn` stores the quantities and the total, and the same block then shows message 1356, goes through the printing steps, calls `SendNotify` and sets `DialogResult.OK`. Its catch has one answer for everything: message 5380 and `DialogResult.Cancel`. That answer is right when `CashierIn` throws. It is wrong for anything after it, because by then the count has been handed over without error and the cashier has been told so.

Take a count where `TotalCash` is 250 and `Program.clsOrdCommon.Printout` throws. Under the present lines the cashier sees message 1356, then message 5380, `SendNotify` is never reached and the form ends with `Cancel`. Under the new lines message 1356 is the only one, `SendNotify` receives "250" and the form ends with `OK`. If `CashierIn` itself throws, both versions behave alike: message 5380, then `Cancel`, with no printing and no notification. The explicit return in the save catch is what guarantees this, since the later steps now sit after that catch instead of inside its try.

I considered a flag set after `CashierIn` and tested in the existing catch. It would correct the result, but a printing error would still jump over `SendNotify`, so whoever relies on the notification would miss a count that exists. Splitting the sequence by what a failure means is clearer: the save has its own guard and reports, the confirmation and printing share a second guard, and the notification has a third. `OK` is then set outside all of them, so no later step can prevent it. Within the second guard an early failure still skips the steps behind it, which I accept because none of them changes whether the count is stored.

The price is that a failed printout after a good save is now silent. I would rather have that than a message that claims the opposite of what happened. A dedicated printing warning would need its own text, and I have none that I know fits, so I leave that out. The comment above `CashierIn` currently says that any later step can trigger the error message and cancel; that becomes false and has to be rewritten. The main screen opens this form for starting and closing a drawer, and it probably reads the dialog result to decide what to do next, so a truthful result matters beyond this form.

Tests should pin down three cases: `CashierIn` throwing gives `Cancel` and no notification; printing throwing after a good save gives `OK` and one notification carrying the total; and `SendNotify` throwing gives `OK` without message 5380. An undisturbed run should still show message 1356, print, notify and end with `OK`, in that order.

@@ -882,11 +882,25 @@
                 try
                 {
                     // Saves the quantities, the trimmed meCash text, the last computed TotalCash,
-                    // the possibly overridden posId and the employee number. If this or any later
-                    // step in the block throws, the catch shows its error message and cancels,
-                    // even when the success message has already been shown.
+                    // the possibly overridden posId and the employee number. Only a failure here
+                    // means the count was not saved, so only this catch reports it and cancels.
                     CashierRepository.CashierIn(this.cmm, arQty, this.meCash.Text.Trim(), this.G_CashBox, this.TotalCash, this.posId, clsUtil.getempno());
-
+                }
+                catch
+                {
+                    string mes = clsConfig.getmsg("5380");
+                    using (ZENMETOR.Util.F_BAS_MESSAGE d = new ZENMETOR.Util.F_BAS_MESSAGE(clsConfig.getmsg("1347"), mes))
+                    {
+                        d.ShowDialog();
+                    }
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                // The count is stored from here on. A failure while confirming or printing is
+                // swallowed, so it cannot turn a saved count into a cancelled one.
+                try
+                {
                     string mes = clsConfig.getmsg("1356");
                     using (ZENMETOR.Util.F_BAS_MESSAGE d = new ZENMETOR.Util.F_BAS_MESSAGE(clsConfig.getmsg("1347"), mes))
                     {
@@ -936,20 +950,22 @@
                             Program.clsOrdCommon.Printout(arPrint);
                         }
                     }
-
+                }
+                catch
+                {
+                }
+
+                // The notification has its own guard, so a print failure does not hold it back.
+                try
+                {
                     SendNotify(TotalCash.ToString());
-                    // Setting DialogResult closes the form when it was shown with ShowDialog.
-                    this.DialogResult = DialogResult.OK;
                 }
                 catch
                 {
-                    string mes = clsConfig.getmsg("5380");
-                    using (ZENMETOR.Util.F_BAS_MESSAGE d = new ZENMETOR.Util.F_BAS_MESSAGE(clsConfig.getmsg("1347"), mes))
-                    {
-                        d.ShowDialog();
-                    }
-                    this.DialogResult = DialogResult.Cancel;
-                }
+                }
+
+                // Setting DialogResult closes the form when it was shown with ShowDialog.
+                this.DialogResult = DialogResult.OK;
                 #endregion
             }
             catch (Exception)
